A skill built on AI.SkillBase only knows its cooldown. It carries a state with ready, execute and finish steps, but its per-frame update does nothing with it, so an AI component cannot tell that a skill is being performed, nor stop one skill from starting over another. Make the lifecycle real: a skill becomes ready when its cooldown ends, runs for a given time, finishes, then cools down by AI level. Components should be able to step their skills, pick the next usable one and interrupt a running one. Starting a cooldown directly must set the same time as today, and should end any running execution.

SkillBase already declares the shape of a lifecycle. It holds _state, which starts at SkillState.None, and its OnUpdate switches over None, Ready, Execute and Finish. Every one of those cases is a bare break, though, so calling OnUpdate on each frame has no effect at all. The state looks like information a component could rely on, but the update that should drive it never moves it.

What works today is the cooldown. GoToCD writes _nextSkillTime and IsInCD compares Time.time with it. That answers whether enough time has passed since the last use, and nothing else. It cannot say that a skill is being performed right now, because a skill with no cooldown running and a skill in the middle of its cast look identical. _state is also protected, so the component that owns the skill cannot read it even if a subclass sets it.

Take a skill with a cooldown of 10 that an AI of level 8 uses at time 100, with a cast lasting 2 seconds. Under the present lines the component calls GoToCD(8), the factor is 0.6, and _nextSkillTime becomes 106. The cooldown therefore overlaps the cast, and _state stays None throughout. If the component waits until the cast is over before calling GoToCD, then between 100 and 102 the skill still counts as usable and nothing in SkillBase prevents a second start.

I want the four existing states to carry the meaning their names suggest. None means cooling down or not yet updated, Ready means it may be started, Execute means it is running, and Finish marks a run that has reached its end. OnUpdate handles the transitions that depend on time, and a new TryExecute handles the one that depends on a decision. No new state is needed, so the SkillState type stays as it is.

With the new lines the same skill turns Ready on its first update, since _nextSkillTime starts at 0. TryExecute(2f, 8) at time 100 returns true, stores an end time of 102 and enters Execute. The first update at or after 102 moves it to Finish, and the update after that calls GoToCD(8). If that one runs at 102.02, the cooldown lasts until about 108.02, and the next update from then on makes the skill Ready again.

Finish deliberately lasts for one update. I could start the cooldown in the same step that detects the end of the run, but then Finish would never be observable and a component would have no moment at which to react to a completed skill. The price is that the cooldown begins one frame late, which I accept for a decision made by an AI.

The duration is an argument of TryExecute, not something read from the skill data. The only field of RefSkillInfo these lines use is skillCDTimes, and I do not want to assume that a suitable cast time exists under some other name. The component is probably better placed to know how long its animation or effect takes anyway. A duration of zero or less is harmless, because the skill simply moves to Finish on the next update.

The AI level is passed at the start and kept in _executeAiLevel, because the cooldown begins later, inside OnUpdate, where no caller is present to supply it. It defaults to 0, matching the default of GoToCD. The scaling rule itself stays in GoToCD, so there is still one place that decides how the level shortens the cooldown. At level 20 or above the factor is zero or less, so the skill passes through None for one update and is Ready again.

GoToCD needs one addition, which is setting _state to None. Without it, a component that calls GoToCD directly on a Ready skill would leave it Ready while its cooldown runs, and TryExecute would accept it. If the skill is executing, the direct call ends the run, and the update does not restart the cooldown later. The time it computes is untouched, so a caller that only pairs GoToCD with IsInCD gets the same answers as now.

Interruption goes through GoToCD straight away and skips Finish. One reason is that Finish should mean the skill ran its full length. The other is that an interrupt may well come just before a component stops updating its skills, in which case a cooldown deferred to the next update would never begin. In the example, an interrupt at 101 gives a _nextSkillTime of about 107. Interrupting a skill that is not executing does nothing, so it cannot restart a cooldown by accident.

The components need a little support too, or each subclass would write the same loops over _skills. I add protected helpers to AI.SkillComponent to update all skills, to find a ready one and to interrupt whatever is running. FindReadySkill returns null if any skill is executing, wherever it sits in the array, which is why it scans the whole array instead of returning at the first Ready entry. Otherwise the first Ready skill wins, so the array order acts as a priority.

I considered having the base class's OnUpdate call the loop itself, but it is abstract, and making it virtual would not help subclasses that override it without calling the base. Keeping it abstract and offering UpdateSkills leaves every existing override valid and lets each one adopt the lifecycle when it is ready to. The helpers assume that the subclass has filled _skills, since Init in this class only stores the controller. I write that expectation on the field.

SkillComponentBase derives from SkillComponent_Abs, which is a separate base with its own skill entities, so this work does not reach it. What still has to be checked is whether any subclass of SkillBase writes _state or _nextSkillTime itself. One that pushes _nextSkillTime forward without GoToCD would stay Ready, and should go through GoToCD instead. The header comment and the remark on _nextSkillTime also need wording that fits, because a new skill now has to see one update before it can be started.

A test should pin the order of states across updates: None, Ready, Execute, Finish, None. It should also check that TryExecute returns false in every state except Ready, that the cooldown after a run uses the level given at the start, and that GoToCD called during a run leaves the skill in None with one cooldown only. On the component side, the case worth fixing is an array whose first skill is Ready and whose second is executing, where FindReadySkill must return null.

@@ -1,6 +1,7 @@
 /*
  * Holds two skill-component bases. AI.SkillComponent and SkillBase keep cooldowns for skills
- * described by RefSkillInfo and shorten them at high AI levels. SkillComponent_Abs creates the
+ * described by RefSkillInfo, shorten them at high AI levels and take each skill through its
+ * ready, execute and finish states. SkillComponent_Abs creates the
  * _skills list in Init; subclasses fill it along with the active and passive lists, expose a
  * charge skill and handle cast messages.
  */
@@ -13,6 +14,10 @@
 {
     public abstract class SkillComponent : IComponent
     {
+        /// <summary>
+        /// Subclasses fill every slot before using the skill flow helpers. Earlier slots have
+        /// priority in FindReadySkill.
+        /// </summary>
         protected SkillBase[] _skills;
         protected PlayerCtrl _ctrl;
 
@@ -28,15 +33,74 @@
         public abstract void OnUpdate();
 
         #endregion
+
+        #region skill flow
+
+        /// <summary>
+        /// Steps every skill once. Subclasses call it from OnUpdate.
+        /// </summary>
+        protected void UpdateSkills()
+        {
+            foreach (SkillBase skill in _skills)
+            {
+                skill.OnUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first Ready skill, or null when none is Ready or any skill is still
+        /// executing, so a component runs one skill at a time.
+        /// </summary>
+        protected SkillBase FindReadySkill()
+        {
+            SkillBase ready = null;
+            foreach (SkillBase skill in _skills)
+            {
+                if (skill.State == SkillState.Execute)
+                {
+                    return null;
+                }
+                if (ready == null && skill.State == SkillState.Ready)
+                {
+                    ready = skill;
+                }
+            }
+            return ready;
+        }
+
+        protected void InterruptSkills()
+        {
+            foreach (SkillBase skill in _skills)
+            {
+                skill.Interrupt();
+            }
+        }
+
+        #endregion
     }
 
 
     public class SkillBase
     {
+        /// <summary>
+        /// None while cooling down or before the first OnUpdate. Finish lasts for one OnUpdate.
+        /// </summary>
         protected SkillState _state = SkillState.None;
 
-        /// <summary>
-        /// Starts at 0, so a new skill is ready at once. IsInCD reports ready as soon as Time.time
+        public SkillState State
+        {
+            get
+            {
+                return _state;
+            }
+        }
+
+        protected float _executeEndTime;
+        protected int _executeAiLevel;
+
+        /// <summary>
+        /// Starts at 0, so a new skill is off cooldown and turns Ready on its first OnUpdate.
+        /// IsInCD reports ready as soon as Time.time
         /// reaches this value.
         /// </summary>
         protected float _nextSkillTime;
@@ -59,10 +123,12 @@
         /// <summary>
         /// Init must run first, since Dt is read here. From AI level 6 up, each level cuts 5% off
         /// the CD: a CD of 10 at level 8 gives 10 × 0.6 = 6 seconds. At level 20 or above the
-        /// factor is zero or less, so the skill is ready immediately.
+        /// factor is zero or less, so the CD is over immediately. Also ends a running execution;
+        /// State turns Ready on the first OnUpdate after the CD.
         /// </summary>
         public void GoToCD(int aiLevel = 0)
         {
+            _state = SkillState.None;
             if (aiLevel >= 6)
             {
                 _nextSkillTime = Time.time + Dt.skillCDTimes * (1f - aiLevel * 0.05f);
@@ -82,17 +148,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a Ready skill and returns true; in any other state nothing changes. The skill
+        /// runs for duration seconds, then OnUpdate starts the CD with the given AI level.
+        /// </summary>
+        public bool TryExecute(float duration, int aiLevel = 0)
+        {
+            if (_state != SkillState.Ready)
+            {
+                return false;
+            }
+            _executeEndTime = Time.time + duration;
+            _executeAiLevel = aiLevel;
+            _state = SkillState.Execute;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a running skill and starts its CD at once, without passing through Finish.
+        /// </summary>
+        public void Interrupt()
+        {
+            if (_state == SkillState.Execute)
+            {
+                GoToCD(_executeAiLevel);
+            }
+        }
+
         public void OnUpdate()
         {
             switch (_state)
             {
                 case SkillState.None:
+                    if (!IsInCD())
+                    {
+                        _state = SkillState.Ready;
+                    }
                     break;
                 case SkillState.Ready:
                     break;
                 case SkillState.Execute:
+                    if (Time.time >= _executeEndTime)
+                    {
+                        _state = SkillState.Finish;
+                    }
                     break;
                 case SkillState.Finish:
+                    GoToCD(_executeAiLevel);
                     break;
             }
         }
